Subscriptions only work if X-Plane is already listening when they are requested. The request is sent once, when Start runs or when Subscribe is called on a running connector. If X-Plane starts later, or restarts and forgets its subscriptions, the connector waits silently and never gets a value again until the application stops and starts it. Users need an opt-in setting, RefreshInterval, for how long a subscription may go without any value before its request is sent again. Existing behaviour must stay the same unless that setting is used.

Today a subscription request reaches X-Plane through SendRref at two moments only. Start sends one RREF for every subscription stored in _subscriptions. Subscribe sends one when _client is already open. Nothing ever sends it again. Send swallows a SocketException with the comment "X-Plane not listening (yet)", so the code already expects the simulator might not be there. But a request that goes nowhere is simply lost. From then on the receiver thread loops in client.Receive and gets nothing for that index.

Two common situations hit this. The first is an application that starts before the simulator. The second is a simulator that is restarted while the application keeps running, because X-Plane keeps RREF subscriptions only for its own session. In both cases the user sees frozen values. The only fix is Stop followed by Start. That clears nothing useful, and worse, Stop empties _subscriptions, so the caller would have to subscribe everything again.

The wanted behaviour is to notice that a subscription has gone quiet and ask for it again. X-Plane answers an RREF at the requested rate whether or not the value changed. So silence longer than the rate is a reliable sign that the request is not active. Asking again for the same index is harmless. X-Plane just updates the rate for that index, and the receiver already maps the index back to the same Subscription.

I want one clock per subscription, so each Subscription gets a LastHeard timestamp. Receive has to update it for every packet whose index is found, and it must do so before the existing check that skips unchanged values. Otherwise a dataref that never changes would look silent and be requested again forever. OnChange behaviour does not move. The callback still fires only when Received is false or the value differs. Only the timestamp is new inside the same lock.

For the periodic check I use a System.Threading.Timer. System.Threading is already imported and Thread comes from it. A timer fits better than a second loop in the receiver thread, because client.Receive blocks and only returns when data arrives, which is exactly what does not happen in the failure case. The timer callback takes _lock, leaves if _client is null, and sends SendRref again for every subscription whose LastHeard is at least the interval old. SendRref goes through Send, which takes _lock again. The Monitor is re-entrant, so nesting is fine, the same way Start already calls SendRref while holding the lock.

The setting is a TimeSpan property. TimeSpan.Zero, the default, means off. That keeps today's behaviour for every caller. It matters for tests that may play X-Plane on a local socket and expect a fixed number of requests. A negative value throws ArgumentOutOfRangeException, because it makes no sense. The setter works at any time. Before Start it only stores the value. While running it replaces the timer through a small ScheduleRefresh helper, which disposes any old timer and creates a new one only when the interval is positive. Start calls the same helper after sending its requests. Stop disposes the timer under the lock before closing the client.

A callback of a just-disposed timer may still be queued. It blocks on _lock, then finds _client null or the interval zero and returns, unless the connector is running again with a positive interval, in which case it runs one ordinary refresh. So a refresh can never send on a closed socket. Send would drop it anyway, since it checks _client under the lock.

Timestamps need sensible starting values. A new Subscription gets LastHeard set to DateTime.UtcNow in Subscribe. Start sets it again for every stored subscription as it sends the request. Without that, a subscription made long before Start would be seen as stale on the first tick, even though its request had just gone out. The first tick is an interval after Start anyway, so this mostly keeps the meaning of the timestamp honest. I do not reset LastHeard when a request is sent again. The timer period equals the interval, so a quiet subscription is asked again once per tick, which is the retry rate the user picked.

Take an example with the setting at 5 seconds, one subscription at frequency 25, and X-Plane starting 12 seconds after Start. Today the single RREF at Start is lost, and the element keeps its old Value for as long as the process runs. With the new lines, ticks at 5 and 10 seconds resend the request into the void. The tick at 15 seconds reaches the simulator. Values then arrive every 40 ms, LastHeard stays fresh, and no further requests go out. If the simulator is restarted later, the packets stop. Within one to two intervals the request is sent again, and values resume without any call from the application.

There is one edge case for users. Frequency is a whole number of packets per second, so even at the lowest useful rate a packet arrives about every second. An interval at or below the slowest subscription's gap between packets would resend healthy subscriptions on most ticks. That is not harmful, since X-Plane just confirms the rate, but it is chatty. The property comment says the interval should be longer than that gap. Values that Timer cannot accept, such as extremely long spans, throw from the setter (or from Start, when set before Start) as Timer itself throws, which is acceptable for an opt-in option.

Unsubscribe removes entries from _subscriptions under the same lock the timer uses. The refresh can therefore never ask again for something the user dropped. Stop clears the dictionary, and the disposed timer does nothing, so the frequency-0 requests Stop sends are never undone.

A test should pin down four things against a local UDP socket standing in for X-Plane. With the default setting, exactly one RREF per subscription arrives. With a short interval and no replies, the same index is requested repeatedly. Once the fake replies at the subscribed rate, the requests stop. After Stop no further RREF with a non-zero frequency arrives. It should also check that a reply repeating the same value still keeps the subscription from being requested again.

@@ -20,6 +20,7 @@
             public int Frequency;
             public Action<DataRefElement, float> OnChange;
             public bool Received;
+            public DateTime LastHeard;
         }
 
         private readonly IPEndPoint _xplane;
@@ -28,10 +29,32 @@
         private int _nextIndex;
         private UdpClient _client;
         private Thread _receiver;
+        private Timer _refresh;
+        private TimeSpan _refreshInterval = TimeSpan.Zero;
 
         public XPlaneConnector(string ip, int xplanePort = 49000)
         {
             _xplane = new IPEndPoint(IPAddress.Parse(ip), xplanePort);
+        }
+
+        /// <summary>
+        /// How long a subscription may go without any value from X-Plane before its request is sent
+        /// again. This recovers subscriptions requested before X-Plane was listening or forgotten when it
+        /// restarted. Keep it longer than the gap between values of the slowest subscription.
+        /// TimeSpan.Zero (the default) turns this off.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { lock (_lock) return _refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock)
+                {
+                    _refreshInterval = value;
+                    if (_client != null) ScheduleRefresh();
+                }
+            }
         }
 
         /// <summary>Opens the socket, starts listening for values and asks for every subscription made so far.</summary>
@@ -44,7 +67,11 @@
                 _receiver = new Thread(Receive) { IsBackground = true, Name = "XPlaneConnector" };
                 _receiver.Start(_client);
                 foreach (var pair in _subscriptions)
+                {
+                    pair.Value.LastHeard = DateTime.UtcNow;
                     SendRref(pair.Key, pair.Value.Frequency, pair.Value.Element.DataRef);
+                }
+                ScheduleRefresh();
             }
         }
 
@@ -60,6 +87,8 @@
                 foreach (var pair in _subscriptions)
                     SendRref(pair.Key, 0, pair.Value.Element.DataRef);
                 _subscriptions.Clear();
+                _refresh?.Dispose();
+                _refresh = null;
                 _client.Close();
                 _client = null;
                 receiver = _receiver;
@@ -75,7 +104,7 @@
         /// </summary>
         public void Subscribe(DataRefElement element, int frequency = -1, Action<DataRefElement, float> onchange = null)
         {
-            var sub = new Subscription { Element = element, Frequency = frequency > 0 ? frequency : element.Frequency, OnChange = onchange };
+            var sub = new Subscription { Element = element, Frequency = frequency > 0 ? frequency : element.Frequency, OnChange = onchange, LastHeard = DateTime.UtcNow };
             lock (_lock)
             {
                 int index = _nextIndex++;
@@ -130,6 +159,30 @@
                 if (_client == null) return;
                 try { _client.Send(packet, packet.Length, _xplane); }
                 catch (SocketException) { /* X-Plane not listening (yet) */ }
+            }
+        }
+
+        // Called with _lock held: replaces the refresh timer to match _refreshInterval.
+        private void ScheduleRefresh()
+        {
+            _refresh?.Dispose();
+            _refresh = _refreshInterval > TimeSpan.Zero
+                ? new Timer(Refresh, null, _refreshInterval, _refreshInterval)
+                : null;
+        }
+
+        private void Refresh(object state)
+        {
+            lock (_lock)
+            {
+                // A tick of a timer that was just replaced or stopped may still arrive.
+                if (_client == null || _refreshInterval <= TimeSpan.Zero) return;
+                var now = DateTime.UtcNow;
+                foreach (var pair in _subscriptions)
+                {
+                    if (now - pair.Value.LastHeard >= _refreshInterval)
+                        SendRref(pair.Key, pair.Value.Frequency, pair.Value.Element.DataRef);
+                }
             }
         }
 
@@ -155,6 +208,7 @@
                     lock (_lock)
                     {
                         if (!_subscriptions.TryGetValue(index, out sub)) continue;
+                        sub.LastHeard = DateTime.UtcNow;
                         if (sub.Received && sub.Element.Value == value) continue;
                         sub.Received = true;
                         sub.Element.Value = value;
